The temporary upload step is only tested indirectly, through the fixture helpers, and only for the no-files case. Nothing checks that a real upload answers one entry per file, in order, each with its own temporary name. The rejection test also doesn't show that a refused AddFiles request leaves the valid upload usable. Both gaps should be covered by tests.

Today `UploadTempFile` is exercised directly only in `UploadWithoutFilesAnswersThePlainResponse`, which checks that an upload without files answers `Succes` false and a null `Data`. The success path is used by `AddingAnUnknownTemporaryFileCreatesNothing`, which takes `upload["Data"][0]` and places it next to a hand-built object with `Filename` and `TemporaryFilename`. From that, each upload entry is an object with those two properties, and AddFiles takes a list of them. But no test asserts what the upload answers. A server that merged entries, lost their order or handed out one temporary name for two files would go unnoticed, as long as the fixture's helper somehow kept working.

The rejection test has a gap of its own. It sends a valid entry together with one whose `TemporaryFilename` is "../cms.db", expects 400, and checks that the overview count stays at `before`. It doesn't show that the valid entry is still intact afterwards. A server that consumed or deleted the good temporary file before refusing the request would pass. I want to resend the first entry alone after the 400 and expect the count to become `before + 1`. Say the overview holds 12 items: the rejected request leaves 12, and the lone resend must give 13. Building the array from `upload["Data"][0]` again is safe, because a `JArray` clones a token that already has a parent, as the existing line already relies on.

For the success path I add a separate test rather than stretching the no-files one, since that test is about the plain response. It uploads "first.txt" and "second.txt" in one request. It then checks `Succes` true, the filenames in the order they were sent, and temporary names that are not blank and differ from each other. The fixture's `Upload` probably takes several files the way `AddMedia` does; that still has to be checked, but it is the natural shape.

To tie the answer to its use, the same test then posts the whole `Data` array to AddFiles and reads the full overview. Because the overview is in creation order, as `OverviewPagesInCreationOrder` relies on, the count must grow by exactly two. Skipping the earlier items must leave "first.txt" then "second.txt". With 15 items before, the overview must hold 17, and items 16 and 17 must carry those names.

Everything stays relative, in keeping with the shared database and media folder: counts taken before and after, never absolute ids. I avoid asserting the shape of temporary names beyond non-blank and distinct, because the server decides that format. No existing check is dropped or loosened.

@@ -53,6 +53,26 @@
     }
 
     [Fact]
+    public async Task UploadAnswersOneTemporaryNamePerFile()
+    {
+        // Each uploaded file comes back in the order it was sent, with its own name and a
+        // temporary name of its own, which AddFiles then takes as it is.
+        JObject upload = await _host.Upload(("first.txt", "1"u8.ToArray()), ("second.txt", "2"u8.ToArray()));
+        JToken data = upload["Data"];
+        Assert.True((bool)upload["Succes"]);
+        Assert.Equal(new[] { "first.txt", "second.txt" }, data.Select(f => (string)f["Filename"]));
+        string[] temporary = data.Select(f => (string)f["TemporaryFilename"]).ToArray();
+        Assert.All(temporary, name => Assert.False(string.IsNullOrWhiteSpace(name)));
+        Assert.NotEqual(temporary[0], temporary[1]);
+
+        int before = (await _host.Post("Overview", new { Page = 1, PageSize = 10000 }))["Data"].Count();
+        await _host.Post("AddFiles", new { Files = data });
+        JToken overview = (await _host.Post("Overview", new { Page = 1, PageSize = 10000 }))["Data"];
+        Assert.Equal(before + 2, overview.Count());
+        Assert.Equal(new[] { "first.txt", "second.txt" }, overview.Skip(before).Select(i => (string)i["Filename"]));
+    }
+
+    [Fact]
     public async Task AddingAnUnknownTemporaryFileCreatesNothing()
     {
         int before = (await _host.Post("Overview", new { Page = 1, PageSize = 10000 }))["Data"].Count();
@@ -64,6 +84,11 @@
 
         await _host.Post("AddFiles", new { Files = files }, HttpStatusCode.BadRequest);
         Assert.Equal(before, (await _host.Post("Overview", new { Page = 1, PageSize = 10000 }))["Data"].Count());
+
+        // The rejected request must leave the valid temporary file in place, so sending that entry
+        // on its own afterwards adds exactly one item.
+        await _host.Post("AddFiles", new { Files = new JArray(upload["Data"][0]) });
+        Assert.Equal(before + 1, (await _host.Post("Overview", new { Page = 1, PageSize = 10000 }))["Data"].Count());
     }
 
     [Fact]
